Signal group cells always show every picked item, so a cell holding a long selection such as 1,2,3,4,5,6,7,8 needs a wide column or gets cut off, and tables with many columns become hard to read. Let a column choose to show runs of three or more consecutive numbers as a range, for example 1-4,8. This concerns only what is drawn and how cells are measured: the stored value, the text offered for editing and the text copied to the clipboard keep every item. Columns that do not ask for it must look as they do today, and a cloned column keeps the choice.

The cell's Value is a comma separated text of the picked items in list order, and the class comment says that the tables write and parse that same format. The cell type is a plain text box cell with nothing between the stored text and the painted text, so whatever is stored is what the user sees. That is harmless for "2,6,D3", but a cell with eight neighbouring signal groups shows "1,2,3,4,5,6,7,8". Some tables keep sixteen of these columns side by side, so width is scarce there and a long list is probably cut off.

The tempting shortcut is to store the short form, since SetSelected builds the text anyway. I rule that out. The stored text is a shared format, and a value of "1-8" would reach code that expects single items between commas. Coordination and TrackClearance also call validate on these cells to renumber a group, and a group hidden inside a range could no longer be found by its number. So Value has to stay exactly as it is, and the shortening belongs in the step that turns a value into display text.

The framework has a hook for that: GetFormattedValue, which a cell may override and which receives a context saying what the text is for. Painting passes the Display flag and measuring for a preferred size passes PreferredSize. Starting an edit or copying to the clipboard passes neither, and nor does reading the FormattedValue property. I shorten only when one of those two flags is present. That matters most for editing: if the editor opened with "1-4,8", committing it would write the range into Value and break the format by the back door.

I let the base class format first and shorten its result, instead of working on the raw value. Null values, the cell style and any CellFormatting handler on the grid then keep working as usual, and a result that is not a string is passed through untouched. An alternative would be a CellFormatting handler in each table, but that repeats the same logic in many classes, while the cell already owns the format.

Whether to shorten is a property of the column, ShowRanges, and it is off by default. The same column type serves detectors, preempts, overlaps and schedules, and some cells hold one text choice instead of signal groups, so switching everything over would alter tables nobody has looked at. The cell asks its owning column; if that is some other column type, nothing is shortened. Because the base Clone knows nothing of the new property, the column has to override Clone and copy it, otherwise a cloned column would silently fall back to the long form. A DefaultValue attribute keeps the designer from writing the property out when it is false.

The shortening itself walks the items from left to right. From an item that is a plain unsigned number it extends the run while the next item is exactly the following number. With "1,2,3,4,8" the present code paints "1,2,3,4,8"; with the option on, the run starting at 1 reaches 4, the 8 stands alone, and the cell paints "1-4,8". Value is still "1,2,3,4,8" afterwards. I never sort, so the list order the cell documents is also the order on screen.

Two neighbours are not worth a range: "1-2" is as long as "1,2" and reads worse, so a run needs at least three members. Signal groups without a number are held as "D" plus a position; those do not parse as numbers, so they stand as they are and also end a run. "1,2,D3,3,4,5" becomes "1,2,D3,3-5", and "2,6,D3" is unchanged. An empty cell splits into one empty item and comes out empty again. An item with a blank or a leading zero does not continue a run, which is the cautious outcome for text this cell did not write itself.

One limit I accept: ShowRanges is a simple property and does not repaint a grid that is already on screen. Tables set their columns up while building the grid, probably before anything is shown, so a later switch would need the caller to invalidate the column. I do not think that justifies more code now.

Tests should pin down the painted text for those examples by asking for the formatted value with the Display flag, then ask again with only the Formatting flag and expect the full list. They should also check that Value is identical before and after, that a column with the option off returns the full list in both cases, and that a clone of a column with ShowRanges set still has it set.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RenreTor
@@ -12,6 +14,23 @@
         /// Creates a column with an <see cref="ExtendedDGVCell"/> as cell template.
         /// </summary>
         public ExtendedDGVColumn() : base(new ExtendedDGVCell()) { }
+
+        /// <summary>
+        /// Whether the cells show runs of consecutive numbers as ranges, e.g. "1-4,8".
+        /// Only the display changes, the cell values keep every item.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRanges { get; set; }
+
+        /// <summary>
+        /// Clones the column including its display setting.
+        /// </summary>
+        public override object Clone()
+        {
+            ExtendedDGVColumn column = (ExtendedDGVColumn)base.Clone();
+            column.ShowRanges = ShowRanges;
+            return column;
+        }
     }
 
     /// <summary>
@@ -19,6 +38,7 @@
     /// or one text choice). The cell Value is the text of the picked items in list order,
     /// separated by commas without blanks, e.g. "2,6,D3" ("" when nothing is picked),
     /// the same format the tables write with setValue and parse with GetCellValue.
+    /// Ranges (see <see cref="ExtendedDGVColumn.ShowRanges"/>) are only shown, never held.
     /// </summary>
     public class ExtendedDGVCell : DataGridViewTextBoxCell
     {
@@ -33,6 +53,22 @@
                     if (s.Trim().Length > 0)
                         list.Add(s.Trim());
             return list;
+        }
+
+        /// <summary>
+        /// Formats the value. Ranges are used only for painting and measuring the cell;
+        /// editing and the clipboard get the full list.
+        /// </summary>
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
+            TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            object text = base.GetFormattedValue(value, rowIndex, ref cellStyle,
+                valueTypeConverter, formattedValueTypeConverter, context);
+            ExtendedDGVColumn column = OwningColumn as ExtendedDGVColumn;
+            if (column == null || !column.ShowRanges || !(text is string))
+                return text;
+            bool shown = (context & (DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.PreferredSize)) != 0;
+            return shown ? CollapseRanges((string)text) : text;
         }
 
         /// <summary>
@@ -60,6 +96,30 @@
         }
 
         /// <summary>
+        /// Writes runs of at least three consecutive numbers as "first-last". The order is kept,
+        /// other items (e.g. "D3") stay as they are and end a run.
+        /// </summary>
+        private static string CollapseRanges(string text)
+        {
+            string[] items = text.Split(',');
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < items.Length)
+            {
+                int end = start;
+                int number;
+                if (int.TryParse(items[start], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    while (end + 1 < items.Length && items[end + 1] == (number + end + 1 - start).ToString())
+                        end++;
+                if (end - start < 2)
+                    end = start;
+                parts.Add(end > start ? items[start] + "-" + items[end] : items[start]);
+                start = end + 1;
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
         /// Renumbers a signal group held in the cell. A signal group without number is held
         /// as "D" + (index + 1), as the drop-down list shows it.
         /// </summary>
